Let clients fetch the change history of one Tuerkomponente by putting its id in the path, directly below api/tuerkomponentenwechselhistorie. Today the component is only an optional query value. A request that omits or misspells it is still accepted and runs with id 0, so a caller who wants one component's history gets no hint that the id never arrived. The new address should take the same sorting and paging values with the same defaults, require the same permission and return the same paged result. Ids below 1 or non-numeric ids should give 404. The existing list request must keep behaving as it does now.

The controller has one way to ask for history data, and the component it concerns is a nullable long called TuerkomponenteId that arrives as an optional value. When it is absent, the call to GetItems turns it into 0 and carries on. That is reasonable for a general list, but it makes the list a poor tool for a client that wants exactly one component. An unknown query name is simply ignored by model binding, so a typing error in the name is indistinguishable from a deliberate request without an id.

Two requests show this. With TuerkomponenteId=42 and nothing else, the manager receives page 0, pageSize 10, an empty sort column, whatever ToSortType makes of null, and 42. With the name misspelled as KomponenteId=42, it receives the same values except that the last one is 0. What the manager does with 0 is probably to leave the filter out, which still has to be checked, but either way the caller asked for component 42 and the number 42 never reached the query.

I could make the existing parameter mandatory, but that would break every client that relies on the list without an id, and the nullable type says such calls are intended. Putting the id into the path solves the problem without touching them: an address that ends in 42 cannot lose the 42 unnoticed. So I add a second action, GetByTuerkomponente, next to Get. Its route template is a long with a minimum of 1, because 0 is the value the list already uses for "no id given" and must not slip in through the address meant for a single component.

With that template, a path ending in /42 leads to GetItems with 42 and the same paging and sorting defaults as the list. A path ending in /0, /-3 or /abc matches no route of this controller, and the framework answers 404 before any action runs. The same holds for a number too large for a long. Since the parameter name occurs in the template and the class is an ApiController, the value is bound from the route only, so an extra TuerkomponenteId in the query string cannot override the path. An id that is well formed but belongs to no component goes to the manager as usual; I do not turn an empty history into an error, because a component that has never been exchanged is a normal case.

Both actions need the same call and the same typed serialization, so I move that into a private method, LadeHistorie, instead of writing it twice. The replacement of a missing sortBy by an empty string and the ToSortType call go with it, while the fallback to 0 stays in Get, the only place where an id can be absent. The list therefore hands the manager the same five arguments as before. The new action carries the same CheckBerechtigung attribute with TuerkomponentenAnzeigen, as it exposes the same data.

Some comments stop being true with this. The one on the manager field says only Get reads it, and the one in the constructor says a missing registration shows up when Get is called. Both have to speak of the new situation, and the class summary should mention the second way in. The remark that a missing TuerkomponenteId becomes 0 belongs beside the fallback in Get, not beside the shared call.

Tests should pin down the arguments that reach the manager: 42 in the path gives 42 with page 0 and pageSize 10, explicit paging values are passed through unchanged, and the list without an id still passes 0. The 404 for 0, a negative number and a word depends on routing, so it needs a test that sends real requests through the pipeline; calling the method directly would bypass the constraint.

@@ -12,14 +12,15 @@
 namespace blueControlAPI.ApiControllers
 {
     /// <summary>
-    /// Controller Klasse, um Tuerkomponente-Historie Daten anzuzeigen
+    /// Controller Klasse, um Tuerkomponente-Historie Daten anzuzeigen,
+    /// als Liste oder gezielt zu einer einzelnen Tuerkomponente
     /// </summary>
     [ApiController]
     [Route("api/tuerkomponentenwechselhistorie")]
     public sealed class TuerkomponentenwechselHistorieController : FrontendControllerBase
     {
         /// <summary>
-        /// Set once in the constructor and only read by Get; every request goes through this one
+        /// Set once in the constructor and only read by LadeHistorie; both actions go through this one
         /// manager instance.
         /// </summary>
         private ITuerkomponentenwechselHistorieManager tuerkomponentenwechselHistorieManager;
@@ -31,7 +32,7 @@
         public TuerkomponentenwechselHistorieController(IApiEnvironment apiEnv, ITuerkomponentenwechselHistorieManager manager) : base(apiEnv)
         {
             // The manager is taken as given; no null check is done here, so a missing registration
-            // only shows up when Get is called.
+            // only shows up when one of the two actions is called.
             tuerkomponentenwechselHistorieManager = manager;
         }
 
@@ -48,11 +49,35 @@
         [CheckBerechtigung(BerechtigungsobjektId.TuerkomponentenAnzeigen)]
         public JsonOkResult<PagedResult<TuerkomponentewechselHistorieDTO>> Get(long? TuerkomponenteId, string sortBy, string sort = null, int page = 0, int pageSize = 10)
         {
-            // sortBy is replaced by an empty string when absent, and a missing TuerkomponenteId
-            // becomes 0, so the manager receives no nulls. sort may be null here, so ToSortType
+            // A missing TuerkomponenteId becomes 0, so the manager receives no null.
+            return LadeHistorie(TuerkomponenteId ?? 0, sortBy, sort, page, pageSize);
+        }
+
+        /// <summary>
+        /// Holt eine paginierte Liste der Historie genau einer Tuerkomponente.
+        /// </summary>
+        /// <param name="tuerkomponenteId">Id der Tuerkomponente aus dem Pfad. Nur Werte ab 1 treffen diese Route.</param>
+        /// <param name="sortBy">Die Spalte, nach der sortiert werden soll.</param>
+        /// <param name="sort">Die Richtung der Sortierung (z.B. ASC oder DESC). Optional.</param>
+        /// <param name="page">Die Seitenzahl. Standard ist 0.</param>
+        /// <param name="pageSize">Die Anzahl der Einträge pro Seite. Standard ist 10.</param>
+        /// <returns>Ein JsonOkResult mit einem PagedResult.</returns>
+        [HttpGet("{tuerkomponenteId:long:min(1)}")]
+        [CheckBerechtigung(BerechtigungsobjektId.TuerkomponentenAnzeigen)]
+        public JsonOkResult<PagedResult<TuerkomponentewechselHistorieDTO>> GetByTuerkomponente(long tuerkomponenteId, string sortBy, string sort = null, int page = 0, int pageSize = 10)
+        {
+            return LadeHistorie(tuerkomponenteId, sortBy, sort, page, pageSize);
+        }
+
+        /// <summary>
+        /// Gemeinsame Abfrage beider Aktionen.
+        /// </summary>
+        private JsonOkResult<PagedResult<TuerkomponentewechselHistorieDTO>> LadeHistorie(long tuerkomponenteId, string sortBy, string sort, int page, int pageSize)
+        {
+            // sortBy is replaced by an empty string when absent. sort may be null here, so ToSortType
             // has to accept null as an extension call. Paging values are forwarded unchecked, for
             // example page 0 with pageSize 10 asks for the first ten entries.
-            var result = tuerkomponentenwechselHistorieManager.GetItems(page, pageSize, sortBy ?? "", sort.ToSortType(), TuerkomponenteId??0);
+            var result = tuerkomponentenwechselHistorieManager.GetItems(page, pageSize, sortBy ?? "", sort.ToSortType(), tuerkomponenteId);
 
             // The paged result is serialized with the source-generated type info for this DTO, so
             // changes to the DTO must be reflected in SerializerContext.
